The start test launches the whole program on a thread of its own, but it does not notice when that program fails. An exception thrown during start-up escapes the thread and can take down the entire test run, so the saved BatchSize may never be put back. A program that quits quietly leaves the test waiting out its full time limits. When the program fails or ends early, the test should fail promptly, show the program's own exception if there is one, and still clean up after itself. Everything it checks today must stay checked.

The test runs the assembly's entry point through reflection inside a bare thread lambda. Nothing in that lambda catches anything, so whatever the program throws leaves the thread unhandled. On the .NET runtime an unhandled exception on a secondary thread normally ends the process, whichever thread xunit happens to be using. The result is then not one failed test but a run that stops, with the cause wherever the runtime happens to print it.

This matters more here than in an ordinary test because of the registry. The header comment says that BatchSize is saved first and written back in finally. If the process goes down, that finally most likely never runs, and the user's settings keep the value the test put there. Keeping the exception inside the thread and turning it into an assertion on the test thread solves both problems, because a failed assertion unwinds through finally as usual.

The two waits have a related weakness. The loop that polls ImportForm.Instance stops only when a form appears or 30 seconds have passed, and the wait for Shown looks only at its own event for up to 90 seconds. Neither knows whether the program is still running. I want a signal that the program thread sets on its way out, whether it returned or threw, and both waits should respect it.

I considered checking program.IsAlive instead of adding an event. That would do for the polling loop, but not for the Shown wait, which blocks on a handle and would have to become a second polling loop. With a ManualResetEventSlim called ended, the loop can test IsSet and the second wait can use WaitHandle.WaitAny on both handles. Setting it in a finally after failure is stored also gives a clear order: once the test sees ended, the stored exception is there to be read.

Take a program that throws InvalidOperationException with the text "no server" before it makes its form. Today reflection wraps it in a TargetInvocationException, which leaves the thread unhandled. With the new lines, failure holds the inner InvalidOperationException, ended is set, the loop stops at its next check and the test fails with "the program failed: System.InvalidOperationException: no server" followed by the stack trace. I unwrap only the one layer that Invoke adds, so any deeper inner exceptions the program supplies stay in the text. If the entry point returns quietly without a form, today's loop runs its full 30 seconds before Assert.NotNull fails; afterwards the same assertion fails almost at once.

The order of the assertions needs care. The check for a stored exception has to come before Assert.NotNull and before the "did not open" assertion, otherwise the vaguer message would hide the real cause. WaitAny returns the lowest signalled index, so with shown placed first, a window that opened counts as opened even if the program ends right afterwards. A timeout returns a value other than zero and fails with the same message as now. The same check also belongs after Join, since a program can still throw while it winds down after its window closes; catching that exception without looking at it there would let the test pass where it must not.

Some things stay outside this. If the program dies in the short gap between Shown and the call to form.Invoke, that call probably throws an exception of its own, which still fails the test but names the cause less clearly. Exceptions that Windows Forms handles inside its message loop never reach the entry point, so they are not collected either. I leave the Shown subscription as it is.

The time limits and the existing assertions keep their meaning, and a healthy start goes through the same steps as before. To confirm the behaviour, I would temporarily throw at the top of the thread lambda and check that the test alone fails, that it names that exception, and that BatchSize is restored. The header comment should also mention the new check.

@@ -4,10 +4,12 @@
  * window to be shown, then reads its controls on the window's thread and closes it. It then checks
  * that the program thread ends and that the static project settings and the form match the
  * argument, the registry and the database. The BatchSize value in the user's registry is saved
- * first and written back in finally.
+ * first and written back in finally. An exception that ends the program is caught on its thread and
+ * fails the test with its own text, and the waits stop early once the program has ended.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using Microsoft.Win32;
 using SmartImport;
@@ -28,6 +30,14 @@
         const string Arg = "TestProject$SW00_ProjectDB$Administrator$1qaw3edr$SYS$SHIPWEIGHT";
         const string ImportKey = @"SOFTWARE\TelriZo\ShipWeight\7.0\Import";
 
+        /// <summary>
+        /// Fails the test with the exception that ended the program, if there was one.
+        /// </summary>
+        static void AssertDidNotFail(Exception failure)
+        {
+            Assert.True(failure == null, "the program failed: " + failure);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowFromTheLaunchArgument()
         {
@@ -41,9 +51,31 @@
             }
             try
             {
-                // Main takes one string[] parameter, so the argument array is wrapped as a single
-                // element of the Invoke array.
-                var program = new Thread(() => typeof(Util).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Arg } }));
+                // An exception that left the thread would end the whole test process, so it is kept
+                // here for the test thread to report. It is stored before ended is set.
+                Exception failure = null;
+                var ended = new ManualResetEventSlim();
+                var program = new Thread(() =>
+                {
+                    try
+                    {
+                        // Main takes one string[] parameter, so the argument array is wrapped as a
+                        // single element of the Invoke array.
+                        typeof(Util).Assembly.EntryPoint.Invoke(null, new object[] { new[] { Arg } });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        failure = e.InnerException ?? e;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        ended.Set();
+                    }
+                });
                 // Windows Forms needs a single-threaded apartment for its window and message loop.
                 program.SetApartmentState(ApartmentState.STA);
                 // A background thread cannot keep the test process alive if the window never
@@ -53,15 +85,20 @@
 
                 ImportForm form = null;
                 var clock = Stopwatch.StartNew();
-                while (form == null && clock.Elapsed < TimeSpan.FromSeconds(30))
+                while (form == null && !ended.IsSet && clock.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     Thread.Sleep(50);
                     form = ImportForm.Instance;
                 }
+                AssertDidNotFail(failure);
                 Assert.NotNull(form);
                 var shown = new ManualResetEventSlim();
                 form.Shown += (s, e) => shown.Set();
-                Assert.True(shown.Wait(TimeSpan.FromSeconds(90)), "the main window did not open");
+                // The lowest signalled index is returned, so 0 means that the window was shown.
+                bool opened = WaitHandle.WaitAny(
+                    new[] { shown.WaitHandle, ended.WaitHandle }, TimeSpan.FromSeconds(90)) == 0;
+                AssertDidNotFail(failure);
+                Assert.True(opened, "the main window did not open");
 
                 string text = null, batch = null, massUnit = null;
                 bool weightGroup = false, importAllowed = false;
@@ -77,6 +114,7 @@
                     form.Close();
                 }));
                 Assert.True(program.Join(TimeSpan.FromSeconds(30)), "the program did not end with its window");
+                AssertDidNotFail(failure);
 
                 Assert.Equal("TestProject", ImportForm.sProName);
                 Assert.Equal("SW00_ProjectDB", ImportForm.sDbName);
